When an investment revaluation produces fewer ledger postings than it has lines, nothing says why. A line with a realized gain but no investment chosen, or one pointing at an investment that no longer exists, is dropped silently. When dynamic rolling recalculation of investments is on, the whole revaluation posts nothing, also silently. Rounding to the base currency can also shift the posted amount without any trace. Each of these cases should leave a diagnostic message that names the revaluation and the line. The postings themselves and what callers get back must not change.

Today `CreateGeneralLedgerTransactions` can quietly post less than the user typed, in three ways. First, if `DynamicRollingRecalculations.Investments` is set, it returns null before looking at the lines at all. Second, inside the `foreach`, a line whose `Investment` has no value falls through the `HasValue` check. Third, a line whose ID finds nothing through `database.SingleOrDefault<Investment>` fails the `investment != null` check. Nothing is recorded in any of these cases. The summary comment admits such lines "add nothing", but someone looking at a ledger that does not match the form has no way to tell which line vanished or why.

There is also a smaller, quieter change. `currency.Round(line.RealizedGain)` can post a different amount than the one stored on the line. The inline comment gives the example: with two decimals, 10.004 posts as -10.00 and +10.00. The stored 10.004 and the posted 10.00 then differ, and only reading the code explains the gap.

The file has no logger and no diagnostics hook. I don't want to add a dependency or change the signature of an override that the base `Transaction` probably calls. So I'll use `System.Diagnostics.Trace` from the standard library. It costs only the message formatting when no listener is attached, and an application or test can subscribe to it. I'll write the name out in full, the same way the file already writes `System.Guid`. That avoids a new `using` that might clash with some type of the same name elsewhere in `Manager.Model`. Missing or unknown investments are data problems the user should fix, so they get `TraceWarning`. The rolling-recalculation skip and the rounding note are expected behaviour, so they get `TraceInformation`.

Each message should point at its source. I'll add a small private helper that describes the revaluation by its `Reference` and `Date`, since those are the fields the file itself exposes. To name a line I need its position, so the `foreach` becomes a `for` over `Lines` with `Line line = Lines[i]`. Messages give `i + 1` so the numbering matches what a user sees. The loop still visits the lines in the same order and adds postings in the same order. A null element in `Lines` would still throw on `line.Investment` exactly as before, and I'm deliberately not changing that.

Several edge cases need care. A line with no investment and a zero gain is most likely just an empty grid row; `new InvestmentRevaluation.Line()` is used that way in stored data. Warning about it would be noise, so the no-investment warning only fires when `RealizedGain != 0`. The unknown-investment warning fires whatever the gain, because a dangling reference is worth knowing about on its own. The rolling-recalculation message only appears when `Lines` is non-null and non-empty, so a blank revaluation stays quiet. `Reference` may be null; interpolation then prints it as empty, which is acceptable.

Return values do not move at all. With rolling recalculation on, the method still returns null. With `Lines` null, it still returns null. A line `{ Investment = Guid.NewGuid(), RealizedGain = 5 }` still contributes no postings, so the method returns an empty array as before. The only difference is a warning along the lines of "line 1: investment <id> not found; realized gain 5 not posted." A line with gain 10.004 on a two-decimal currency still posts -10.00 and +10.00, and now also traces that 10.004 was rounded to 10.00. A gain of 12.25 rounds to itself, so nothing is traced for it.

I'll extend the method summary to say that dropped lines are reported through trace warnings, so the comment keeps describing what the method does. The inline rounding comment stays true: the value is still rounded once and reused for both entries, and the trace only reads it.

For a test, the useful thing to pin down is that the listener output appears without changing results. One case would attach a `TraceListener` that collects messages, post a revaluation with a missing-investment line, and assert two things: the result is still empty, and exactly one warning names line 1. A second case would check that a line with no investment and zero gain produces no message.

@@ -83,12 +83,18 @@
     /// <summary>
     /// Returns null, not an empty array, when rolling recalculation handles investments or there
     /// are no lines. Lines with no investment, or with an ID that matches no investment, add
-    /// nothing.
+    /// nothing; each such line with something to post is reported as a trace warning naming the
+    /// revaluation and the line number.
     /// </summary>
     protected override GeneralLedgerTransaction[] CreateGeneralLedgerTransactions(Database database)
     {
         if (database.Single<DynamicRollingRecalculations>().Investments)
         {
+            if (Lines != null && Lines.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation($"{DescribeForDiagnostics()}: {Lines.Length} line(s) not posted because dynamic rolling recalculation of investments is on.");
+            }
+
             return null;
         }
 
@@ -101,8 +107,10 @@
 
         var list = new List<GeneralLedgerTransaction>();
 
-        foreach (Line line in Lines)
+        for (int i = 0; i < Lines.Length; i++)
         {
+            Line line = Lines[i];
+
             if (line.Investment.HasValue)
             {
                 Investment investment = database.SingleOrDefault<Investment>(line.Investment);
@@ -113,18 +121,33 @@
                     // -10.00 and +10.00.
                     decimal realizedGain = currency.Round(line.RealizedGain);
 
+                    if (realizedGain != line.RealizedGain)
+                    {
+                        System.Diagnostics.Trace.TraceInformation($"{DescribeForDiagnostics()}, line {i + 1}: realized gain {line.RealizedGain} rounded to {realizedGain} in the base currency.");
+                    }
+
                     IGeneralLedgerAccount credit = database.Single<ProfitAndLossStatementCapitalGainsOnInvestments>();
                     list.Add(new(database, Date, realizedGain * -1, currency, credit, this, investment: investment));
 
                     IGeneralLedgerAccount debit = database.Single<BalanceSheetInvestmentsAccount>();
                     list.Add(new(database, Date, realizedGain, currency, debit, this, investment: investment));
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning($"{DescribeForDiagnostics()}, line {i + 1}: investment {line.Investment.Value} not found; realized gain {line.RealizedGain} not posted.");
+                }
+            }
+            else if (line.RealizedGain != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{DescribeForDiagnostics()}, line {i + 1}: no investment selected; realized gain {line.RealizedGain} not posted.");
             }
         }
 
         return list.ToArray();
     }
 
+    string DescribeForDiagnostics() => $"Investment revaluation '{Reference}' dated {Date:yyyy-MM-dd}";
+
     /// <summary>
     /// Orders revaluations by date only, so two revaluations on the same date compare as equal.
     /// </summary>
